A style rule can currently end up as its own ancestor. `ParentStyleSheetRule` accepts the rule itself, or a rule that already inherits from it, and the name lookup done when `ParentStyleSheet` is assigned can produce the same loop. Any setting the looped rules leave unset then has no end to its search through the parents. Assigning such a parent directly should fail at once with an argument error and keep the previous parent. A looping parent found by name should be ignored, leaving the rule without a parent. Valid parent chains must behave as they do now.

`ParentStyleSheetRule` is a plain property over `m_parentStyle`: its setter stores whatever it receives. The `ParentStyleSheet` setter is just as trusting. Once the sheet is non-null, no parent is set and `m_parentStyleName` is not empty, it stores the result of `GetRuleByClassName` directly. Neither path asks whether the new parent already leads back to this rule, so a chain that ought to end at a root can be closed into a ring.

That matters because a rule with an unset value asks its parent for it, and the parent probably resolves its own missing value through the same kind of getter. In a ring where nobody supplies the value, that recursion has nothing to stop it and would end in a stack overflow, which a .NET process cannot catch. The failure also surfaces far from its cause: the bad assignment succeeds quietly, and a later read of some style setting brings the process down.

The smallest case is a rule `a` with no parent and `a.ParentStyleSheetRule = a`. Today `m_parentStyle` becomes `a`. With the check, the walk starts at `a`, matches on the first step, and the setter throws `ArgumentException` while `m_parentStyle` stays null. The two-rule case is `h1.ParentStyleSheetRule = normal` followed by `normal.ParentStyleSheetRule = h1`. Both are stored today. Afterwards the first still is, but the second walks from `h1` to `normal`, finds the rule being assigned to, and is refused.

The name route needs only data to go wrong. Take a rule whose class name and parent name are both "Heading": if it is already registered when its sheet is assigned, the lookup can hand back the rule itself, and today it becomes its own parent. I don't want to throw there, because the caller is only attaching a sheet and the names may come from a saved report. Leaving the parent null is a state this setter already produces when the lookup returns null, so the rule behaves like any other rule without a parent. The sheet itself is still stored, and a later sheet assignment tries the lookup again.

For direct assignment I prefer the exception to silently ignoring the value. The caller named a specific object, and dropping it would leave them wondering why inheritance does nothing. The check runs before the field is written, so the old parent survives a refused assignment. One consequence callers would notice is that reversing two linked rules now has to detach the old link first; setting the new link first passes through a loop and is rejected.

The alternative would be to guard the reads with a depth limit or a visited set. That would spread the concern over every inheriting getter and still leave a meaningless chain in place. Checking where `m_parentStyle` is written keeps it to two call sites and one private helper. Since both writers use that helper, a ring made only of `StyleSheetRule` objects can never form, and so the helper's own loop always terminates.

The helper follows `m_parentStyle` only through objects that are `StyleSheetRule`. The field is typed as `IStyleSheetRule`, and I would rather not assume another implementation exposes its parent in a way I can follow, so the walk stops there and a ring passing through a foreign implementation stays undetected. Identity is compared by reference, because two distinct rules may share a class name legitimately. A null parent never enters the walk, so clearing the parent still works.

Existing use is unaffected: the style sheet makes its normal rule the parent of a heading rule, and it assigns itself as the sheet straight after constructing a rule, when nothing can inherit from that rule yet. Tests should pin down self-assignment, a loop through two and three rules, the old parent surviving a refusal, a self-naming rule ending with a null parent, and an ordinary chain and a null assignment still being accepted.

@@ -6,7 +6,8 @@
  * setters append a new value to the declaration and create the declaration if it is null. A Font
  * object is built from the font-related getters and cached until a font setter or CSSText marks it
  * dirty. The parent rule is either assigned directly or looked up by name in a StyleSheet when
- * ParentStyleSheet is set.
+ * ParentStyleSheet is set. Neither route lets a rule become its own ancestor: direct assignment
+ * throws, and a looping parent found by name is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -98,12 +99,20 @@
 
 		/// <summary>
 		/// Setting this directly takes precedence over name lookup, because the ParentStyleSheet
-		/// setter only looks up a parent while this is still null.
+		/// setter only looks up a parent while this is still null. Assigning this rule itself, or a
+		/// rule that already inherits from it, throws ArgumentException and keeps the old parent.
 		/// </summary>
 		public IStyleSheetRule ParentStyleSheetRule
 		{
 			get {return m_parentStyle;}
-			set {m_parentStyle = value;}
+			set
+			{
+				if (ClosesParentLoop (value))
+				{
+					throw new ArgumentException("The parent rule must not be this rule or a rule that inherits from it.", "value");
+				}
+				m_parentStyle = value;
+			}
 		}
 		/// <summary>
 		/// Gets sets the name of the Class (or Style)
@@ -120,7 +129,8 @@
 			// The lookup runs only when the new sheet is non-null, no parent rule is set yet, and
 			// the parent name is not empty. For example, a rule built with parent name "Normal"
 			// gets sheet.GetRuleByClassName("Normal") on its first assignment. Later assignments
-			// keep that parent even if the sheet changes.
+			// keep that parent even if the sheet changes. A rule found by name that is this rule,
+			// or that inherits from it, is not used, and the parent stays null.
 			set
 			{
 				m_parentStyleSheet=value;
@@ -130,7 +140,11 @@
 					{
 						if (m_parentStyleName != string.Empty)
 						{
-							m_parentStyle = m_parentStyleSheet.GetRuleByClassName (m_parentStyleName);
+							IStyleSheetRule namedParent = m_parentStyleSheet.GetRuleByClassName (m_parentStyleName);
+							if (!ClosesParentLoop (namedParent))
+							{
+								m_parentStyle = namedParent;
+							}
 						}
 					}
 				}
@@ -1193,6 +1207,25 @@
 		}
 
 		/// <summary>
+		/// Is True if the candidate is this rule or has it among its ancestors. With such a parent,
+		/// a getter looking for an unset value would go round the loop forever. The walk stops at
+		/// the first parent that is not a StyleSheetRule.
+		/// </summary>
+		private bool ClosesParentLoop (IStyleSheetRule candidate)
+		{
+			StyleSheetRule ancestor = candidate as StyleSheetRule;
+			while (ancestor != null)
+			{
+				if (ReferenceEquals (ancestor, this))
+				{
+					return true;
+				}
+				ancestor = ancestor.m_parentStyle as StyleSheetRule;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Is True if this Style inherits font vertical from a parent style.
 		/// </summary>
 		public bool InheritsFontVertical
